The eraser tool always clears a band exactly one pen width wide at the current zoom. Clearing a large area therefore takes many parallel strokes, or zooming out and losing sight of the detail. Let the program choose a broader eraser, from one to eight pen widths in whole steps. It should be possible to set the width directly, with values outside that range rejected, or to move it up and down, stopping at either end. A copied eraser must keep the chosen width. An eraser whose width nobody touches must clear exactly what it clears today.

The width of the erased band is settled in one expression in MakeBitmapRegionImpl. It asks ImageView.GetPenWidth for a width based on ImageView.Space.ViewRectangle.Width, casts that to int and hands it to ControllerHelper.CreateCurveRegionBitmap along with the perimeter. Nothing the user or the surrounding program picks enters into it. The only influence is the zoom, through the view rectangle, so someone who wants a broader eraser has to change the view, which is a poor trade when the detail at the edge of the area matters.

What I want is a width that belongs to the eraser itself and still follows the zoom. The existing comment says the band follows the pen width at the current zoom, and I want to keep that property. So the setting should be a factor applied to the pen width, not an absolute number of pixels. An absolute number would make the same setting look thin at one zoom and clumsy at another, and it would leave no natural default that reproduces the present band.

I choose a whole-number multiplier with one as its default and its minimum. Multiplying by one leaves the value from GetPenWidth untouched before the cast, so the default cannot drift through rounding. A percentage would need a multiplication and a division, which can nudge a floating value across an integer boundary. Fractions below one would also bring in widths that truncate to zero where today's do not, and then I would need a floor that alters the default case too. Finer erasing remains a matter of the view, as it is now. Eight is a judgement about where a broad eraser stops being useful, and I expose both bounds as constants so that a slider or menu can use them.

The order of the multiplication and the cast matters. Suppose GetPenWidth yields 3.7. The present line gives 3. With the multiplier at one, the new line also gives 3. At four, it computes 14.8 and truncates to 14. Casting first and multiplying afterwards would give 12, because the lost fraction would be repeated four times. So the multiplication goes inside the cast.

A very small pen width is the other case to think through. If GetPenWidth yields 0.4, the present line passes 0 to CreateCurveRegionBitmap, and at a multiplier of one it still passes 0. I leave that alone, since raising it would change what an untouched eraser does. At four the product is 1.6 and the helper receives 1. No allowed multiplier can give a smaller width than the default does, assuming the pen width is never negative, which is surely the case.

There are two ways to change the width, because they answer different needs. The property WidthMultiplier is for code that knows the value it wants, and there an out-of-range number is a mistake, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. StepWidth is for a key or a wheel, where running into the end is ordinary, so it stops at the bound instead. It does its sum in long: with the width at 8 and a step of int.MaxValue, an int sum would wrap to a negative number and land on 1, when it should stay at 8.

Clone needs attention as well. It returns a brand new controller, and its comment justifies this by saying a fresh eraser carries no state. That stops being true once a width can be chosen. Left as it is, a copy of an eraser set to five would quietly go back to one, which contradicts the promise of a deep copy. The new instance still gets its own erase class info through the constructor, and the width is copied onto it afterwards. Since the width is a plain int, later changes to either object do not reach the other.

One thing lies outside this method: the line shown while the user is dragging. It is probably drawn by the base class with its own pen width, in which case a broad eraser would clear more than the preview suggests. That should be checked when the width is wired to a control. Wiring it up is also a separate step, because this class only offers the setting.

Tests should pin down the default first: a new controller reports one, and the bitmap for a given perimeter and view matches the present one. Then a multiplier of four should give a broader band for the same perimeter. The setter should accept 1 and 8 and throw for 0 and 9, with the old value kept. Stepping by 3 from 7 should end at 8, and by -5 from 2 at 1. Finally, a clone of an eraser set to five should report five and keep it when the source is changed.

@@ -7,6 +7,18 @@
     /// </summary>
     public class EraseClassifyRegionController : ManualClassificationRegionController
     {
+        /// <summary>
+        /// The narrowest eraser, in pen widths. This is also the default.
+        /// </summary>
+        public const int MIN_WIDTH_MULTIPLIER = 1;
+
+        /// <summary>
+        /// The broadest eraser, in pen widths.
+        /// </summary>
+        public const int MAX_WIDTH_MULTIPLIER = 8;
+
+        private int widthMultiplier = MIN_WIDTH_MULTIPLIER;
+
         /// <summary>
         /// Constructs a new EraseClassifyRegionController instance.
         /// </summary>
@@ -19,11 +31,41 @@
 
         #region Public Properties
         /// <summary>
+        /// Gets or sets the width of the erased band, in pen widths at the current zoom.
+        /// </summary>
+        public int WidthMultiplier
+        {
+            get { return widthMultiplier; }
+            set
+            {
+                if (value < MIN_WIDTH_MULTIPLIER || value > MAX_WIDTH_MULTIPLIER)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The eraser width is out of range.");
+                }
+
+                widthMultiplier = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the cursor that displays while the controller is active.
         /// </summary>
         public override System.Windows.Forms.Cursor Cursor
         {
             get { return System.Windows.Forms.Cursors.Cross; }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Broadens or narrows the eraser, stopping at the broadest or narrowest width.
+        /// </summary>
+        /// <param name="steps">The number of pen widths to add; negative to narrow the eraser.</param>
+        public void StepWidth(int steps)
+        {
+            // The sum is a long so that a huge step cannot wrap around to the opposite end.
+            long stepped = (long)widthMultiplier + steps;
+            widthMultiplier = (int)System.Math.Max(MIN_WIDTH_MULTIPLIER, System.Math.Min(MAX_WIDTH_MULTIPLIER, stepped));
         }
         #endregion
 
@@ -34,9 +76,11 @@
         /// <returns>Returns a deep copy.</returns>
         public override object Clone()
         {
-            // A fresh eraser carries no state, so the clone is a new instance built on a new erase
-            // class info.
-            return new EraseClassifyRegionController();
+            // The clone is a new instance built on a new erase class info; only the chosen width
+            // has to be carried over.
+            EraseClassifyRegionController clone = new EraseClassifyRegionController();
+            clone.widthMultiplier = widthMultiplier;
+            return clone;
         }
         #endregion
 
@@ -75,9 +119,10 @@
         /// <param name="origin">The origin of the points to receive the calculation.</param>
         protected override void MakeBitmapRegionImpl(System.Collections.Generic.List<System.Drawing.Point> perimeter, out System.Drawing.Bitmap bmp, out System.Drawing.Point origin)
         {
-            // The stroke width comes from the current view width, so the erased band follows the
-            // pen width at the current zoom.
-            int penWidth = (int)ImageView.GetPenWidth(ImageView.Space.ViewRectangle.Width);
+            // The stroke width comes from the current view width and the chosen multiplier, so the
+            // erased band follows the pen width at the current zoom. Multiplying before the cast
+            // keeps the fraction of the pen width from being lost once per multiple.
+            int penWidth = (int)(ImageView.GetPenWidth(ImageView.Space.ViewRectangle.Width) * widthMultiplier);
             // This makes a curve-shaped band along the stroke rather than a filled polygon, so the
             // eraser clears only what the pen passes over.
             ControllerHelper.CreateCurveRegionBitmap(perimeter, penWidth, out bmp, out origin);
